When a distance report form is saved with several mistakes, the page reports only the first one. The user corrects it, saves again and meets the next. Two different mistakes, a bad hour window and bad custom dates, also share one message, so it is unclear which to correct. Saving should report every problem in the form at once, in today's order and with today's wording, never repeating a text, and the fields concerned should stand out on the returned page. No period should be built from dates nobody picked. A form without mistakes must save exactly as it does now.

StoredReportControl_CollectReport reads the form and then runs one long else-if chain over it. The chain tests the name, the users, the period, the hour window, the weekdays and the custom dates, and each branch assigns LabelError.Text and sets e.Cancel. Because the branches exclude each other, only the first that matches ever speaks. Nothing in the later tests depends on the earlier ones being settled, apart from those that need to know which period is chosen.

Take a form with an empty name, no users, the weekly button checked, no weekdays, and hour values "9" and "8". The hours become 09:00:00 and 08:59:59.999. Under the present lines the label holds only the text for REPORT_ERROR_NO_NAME. The user needs four rounds to learn about the users, the hours and the weekdays. With the new lines the first answer holds the texts for REPORT_ERROR_NO_NAME, REPORT_ERROR_NO_USERS_SELECTED, REPORT_ERROR_INVALID_TIMESPAN and REPORT_ERROR_NO_WEEKDAYS, in that order.

The second weakness is the shared text. REPORT_ERROR_INVALID_TIMESPAN is used both when the end hour does not lie after the start hour and when the custom dates are missing or reversed. Once all problems are shown together, that text could appear twice and still not say which part of the form is wrong. So I want two things: each text shown once, and the controls at fault marked.

I could instead add new resource keys with more exact wording. The texts come from WebContext.Locale.Lang, though, so every language would need the new entries, and a missing one would probably leave a gap in the label. Marking the controls solves the ambiguity without touching any translation, and it helps with the other messages too.

The order of work also has to change. Today the period object is created before any validation, because two of the tests ask that object about itself. For a custom period with no dates picked, both calendars give DateTime.MinValue, so a CustomPeriodParameter is built from the first day of year 1 together with the locale's time zone, and only afterwards is the missing date noticed. Whether that constructor copes with a time zone shift at the very bottom of the DateTime range has to be checked, but there is no good reason to depend on it.

I therefore test the raw form values first and create the period only when nothing is wrong. The weekday test uses the radio buttons instead of the type of the period object. The present code passes weekdays to exactly the weekly, monthly and custom parameters and never to the daily one, and it looks at the daily button first, so UsesDaysInWeek follows the same rule. An empty weekday list under a daily report stays acceptable.

For the dates, I compare the selected days directly. The end of the custom period is the To day plus one day minus a millisecond, so picking the same day twice gives a valid span, and only a From day later than the To day is wrong. A plain greater-than on the two dates expresses that. If just one calendar is empty, only that calendar is marked; if the dates are reversed, both are.

The existing comparison of PeriodStart and PeriodEnd on the finished object also stays, as a last check after creation. The parameter receives the hours and the time zone as well as the dates, and it may derive its bounds from all of them. Dropping the check would mean assuming it never disagrees with the calendars. It costs two lines and keeps any rejection that happens today.

As a second example, take a valid name and users, a custom period from 10 May to 3 May, all weekdays checked, and hour values "17" and "9". The present lines stop at the hour test, since 09:59:59.999 is not after 17:00:00, and the dates go unmentioned until the hours are mended. With the new lines the label still holds that text exactly once, but both hour lists and both calendars are marked, so the user sees that two places need attention.

The marks should last for one response only. A style set on a web control during an event is kept in view state and would come back on the next postback, for instance when the user clicks a calendar day. Clearing it would need a hook in every handler, and doing so in ReportPageInit might happen before view state is loaded. I set the style in an override of Render instead, which runs after view state has been saved, so there is nothing to clean up. I use the string key "background-color" on the Style collection, which keeps System.Drawing out of it.

The texts and the controls live in two lists on the page. A page instance serves one request, but I still clear both lists at the start of collecting, in case the event is raised twice in the same request. AddProblem looks up the text, adds it only if it is not there yet, and always records the controls. That one method is the only place that knows about the rule of showing a text once.

The label now holds several texts, so they need a separator. The texts already go into LabelError.Text as they are, and I join them with a line break tag. With a single problem there is no separator, so the label reads the same as it does today. Cancelling works the same way: e.Cancel becomes true when there is at least one problem.

Nothing changes for a correct form. The same constructors get the same arguments, including the end of day computation and the 0 passed to CustomPeriodParameter, and the branch that writes the name and parameters is untouched. In insert mode the report object is still created before validation. I leave that alone, because the control that raises the event may well look at e.Report even after a cancel.

Tests should pin down the first example with its four texts in order, and the second with one text and four marked controls. Further cases worth having are a custom period with only the To date missing, which must mark CalendarTo alone and build no period; the same day picked in both calendars, which must save; a daily report without weekdays, which must save; and a postback after a failed save, on which no mark may remain. With no radio button checked, the four buttons should be marked and no weekday complaint should appear, since no kind of period has been chosen yet.

@@ -6,7 +6,8 @@
  * RenderReport loads the report and transforms its XML with the XSLT chosen by ReportType and the
  * locale. Next, Previous and FillDropDownListPeriodSkip shift the period or list earlier periods.
  * BindReport relies on the list items that ReportPageInit adds, and errors are shown through
- * LabelError.
+ * LabelError. CollectReport lists every problem it finds in the form at once, and Render marks the
+ * controls that the problems belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Style key and value used by Render to mark a control that has a problem.
+        /// </summary>
+        private const string ProblemStyleKey = "background-color";
+        private const string ProblemStyleValue = "#ffdddd";
+
+        /// <summary>
+        /// Texts of the problems found in the form, in the order they are shown. Each text is
+        /// held once.
+        /// </summary>
+        private readonly List<string> m_problemTexts = new List<string>();
+
+        /// <summary>
+        /// Controls that the problems belong to.
+        /// </summary>
+        private readonly List<WebControl> m_problemControls = new List<WebControl>();
+
+        /// <summary>
         /// Reporting error.
         /// </summary>
         /// <param name="strMessage">Message.</param>
@@ -82,7 +100,8 @@
         /// </summary>
         protected override void ReportPageInit()
         {
-            // Clear error text.
+            // Clear error text. Marked controls need no clearing, because Render sets the marks
+            // after the view state is saved.
             if (LabelError != null)
                 LabelError.Text = string.Empty;
             // Check for postback.
@@ -212,12 +231,16 @@
         }
 
         /// <summary>
-        /// Collecting report.
+        /// Collecting report. All problems in the form are shown together, and the name and
+        /// parameters are written only when there are none.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Arguments.</param>
         protected void StoredReportControl_CollectReport(object sender, StoredReportControl.ReportEventArgs e)
         {
+            // Start without problems, also if the event is raised twice in one request.
+            m_problemTexts.Clear();
+            m_problemControls.Clear();
             // In insert mode a new StoredReport is built around a freshly loaded viewer of the
             // requested type. In other modes e.Report already holds the report and only its name
             // and parameters are replaced below.
@@ -238,7 +261,6 @@
                 if (listItem.Selected)
                     users.Add(int.Parse(listItem.Value));
             // Timespans.
-            PeroidicalParameter peroidicalParameter = null;
             // Full-day defaults cover the whole day, from 00:00:00.000 to 23:59:59.999.
             TimeSpan fromTimeOfDay = new TimeSpan(0, 0, 0, 0, 0);
             TimeSpan toTimeOfDay = new TimeSpan(0, 23, 59, 59, 999);
@@ -249,55 +271,29 @@
                 fromTimeOfDay = new TimeSpan(int.Parse(DropDownListTimeFilterFrom.SelectedValue), 0, 0);
                 toTimeOfDay = new TimeSpan(0, int.Parse(DropDownListTimeFilterTo.SelectedValue), 59, 59, 999);
             }
-            // Create different parameters.
-            if (RadioButtonDaily.Checked)
-            {
-                peroidicalParameter = new DailyReportParameter(fromTimeOfDay, toTimeOfDay);
-            }
-            else if (RadioButtonWeekly.Checked || RadioButtonMonthly.Checked || RadioButtonCustom.Checked)
-            {
-                // DaysInWeek in parameter.
-                DaysInWeek daysInWeek = 0;
-                foreach (ListItem listItem in ChekcBoxListDaysInWeek.Items)
-                    if (listItem.Selected)
-                        daysInWeek |= (DaysInWeek)int.Parse(listItem.Value);
-                // Create special report param.
-                if (RadioButtonWeekly.Checked)
-                    peroidicalParameter = new WeeklyReportParameter(fromTimeOfDay, toTimeOfDay, daysInWeek);
-                else if (RadioButtonMonthly.Checked)
-                    peroidicalParameter = new MonthlyReportParameter(fromTimeOfDay, toTimeOfDay, daysInWeek);
-                else if (RadioButtonCustom.Checked)
-                    peroidicalParameter = new CustomPeriodParameter(CalendarFrom.SelectedDate, CalendarTo.SelectedDate.AddDays(1).AddMilliseconds(-1), fromTimeOfDay, toTimeOfDay, daysInWeek, 0, WebContext.Locale.TimeZone);
-            }
-            // Validate.
-            if (string.IsNullOrEmpty(TextBoxName.Text))
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_NAME"];
-                e.Cancel = true;
-            }
-            else if (users.Count <= 0)
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_USERS_SELECTED"];
-                e.Cancel = true;
-            }
-            else if (peroidicalParameter == null)
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_PERIOD"];
-                e.Cancel = true;
-            }
-            else if (toTimeOfDay <= fromTimeOfDay)
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_INVALID_TIMESPAN"];
-                e.Cancel = true;
-            }
-            else if (peroidicalParameter is DaysInWeekPeriodicalParameter && ((DaysInWeekPeriodicalParameter)peroidicalParameter).Days == 0)
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_NO_WEEKDAYS"];
-                e.Cancel = true;
-            }
-            else if (peroidicalParameter is CustomPeriodParameter && (peroidicalParameter.PeriodStart >= peroidicalParameter.PeriodEnd || CalendarFrom.SelectedDate == DateTime.MinValue || CalendarTo.SelectedDate == DateTime.MinValue))
-            {
-                LabelError.Text = WebContext.Locale.Lang["Reports"].Server["REPORT_ERROR_INVALID_TIMESPAN"];
+            // DaysInWeek in parameter.
+            DaysInWeek daysInWeek = GetSelectedDaysInWeek();
+            // Validate. Every check runs, and their order is the order of the shown texts.
+            ValidateNameAndUsers(users.Count);
+            ValidatePeriodKind();
+            ValidateTimeOfDay(fromTimeOfDay, toTimeOfDay);
+            ValidateDaysInWeek(daysInWeek);
+            ValidateCustomDates();
+            // The period is only created from a form without problems, so no parameter is ever
+            // built from dates that were not picked.
+            PeroidicalParameter peroidicalParameter = null;
+            if (m_problemTexts.Count == 0)
+            {
+                peroidicalParameter = CreatePeriod(fromTimeOfDay, toTimeOfDay, daysInWeek);
+                // The parameter also gets the hours and the time zone, so its own bounds have the
+                // last word on whether the custom period is usable.
+                if (peroidicalParameter is CustomPeriodParameter && peroidicalParameter.PeriodStart >= peroidicalParameter.PeriodEnd)
+                    AddProblem("REPORT_ERROR_INVALID_TIMESPAN", CalendarFrom, CalendarTo);
+            }
+            if (m_problemTexts.Count > 0)
+            {
+                // One problem per line.
+                LabelError.Text = string.Join("<br />", m_problemTexts.ToArray());
                 e.Cancel = true;
             }
             else
@@ -310,6 +306,128 @@
                 e.Report.Parameters["Period"] = peroidicalParameter;
                 e.Report.Parameters["StoredName"] = new GenericReportParameter(TextBoxName.Text);
             }
+        }
+
+        /// <summary>
+        /// True when the chosen kind of period carries weekdays. The daily button is looked at
+        /// first, as in CreatePeriod.
+        /// </summary>
+        private bool UsesDaysInWeek
+        {
+            get
+            {
+                return !RadioButtonDaily.Checked &&
+                    (RadioButtonWeekly.Checked || RadioButtonMonthly.Checked || RadioButtonCustom.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Combine the checked weekdays into one value.
+        /// </summary>
+        /// <returns>Flags of all checked days, 0 when none is checked.</returns>
+        private DaysInWeek GetSelectedDaysInWeek()
+        {
+            DaysInWeek daysInWeek = 0;
+            foreach (ListItem listItem in ChekcBoxListDaysInWeek.Items)
+                if (listItem.Selected)
+                    daysInWeek |= (DaysInWeek)int.Parse(listItem.Value);
+            return daysInWeek;
+        }
+
+        /// <summary>
+        /// Create the period parameter for the checked radio button. Only called for a form
+        /// without problems, so one of the buttons is checked and custom dates are picked.
+        /// </summary>
+        /// <param name="fromTimeOfDay">Start of the hour window.</param>
+        /// <param name="toTimeOfDay">End of the hour window.</param>
+        /// <param name="daysInWeek">Checked weekdays, not used for a daily period.</param>
+        /// <returns>Period parameter.</returns>
+        private PeroidicalParameter CreatePeriod(TimeSpan fromTimeOfDay, TimeSpan toTimeOfDay, DaysInWeek daysInWeek)
+        {
+            if (RadioButtonDaily.Checked)
+                return new DailyReportParameter(fromTimeOfDay, toTimeOfDay);
+            if (RadioButtonWeekly.Checked)
+                return new WeeklyReportParameter(fromTimeOfDay, toTimeOfDay, daysInWeek);
+            if (RadioButtonMonthly.Checked)
+                return new MonthlyReportParameter(fromTimeOfDay, toTimeOfDay, daysInWeek);
+            // The custom period lasts until the last millisecond of the To day.
+            return new CustomPeriodParameter(CalendarFrom.SelectedDate, CalendarTo.SelectedDate.AddDays(1).AddMilliseconds(-1), fromTimeOfDay, toTimeOfDay, daysInWeek, 0, WebContext.Locale.TimeZone);
+        }
+
+        /// <summary>
+        /// Check that the report has a name and at least one user.
+        /// </summary>
+        /// <param name="userCount">Number of selected users.</param>
+        private void ValidateNameAndUsers(int userCount)
+        {
+            if (string.IsNullOrEmpty(TextBoxName.Text))
+                AddProblem("REPORT_ERROR_NO_NAME", TextBoxName);
+            if (userCount <= 0)
+                AddProblem("REPORT_ERROR_NO_USERS_SELECTED", CheckBoxListUsers);
+        }
+
+        /// <summary>
+        /// Check that a kind of period is chosen.
+        /// </summary>
+        private void ValidatePeriodKind()
+        {
+            if (!RadioButtonDaily.Checked && !UsesDaysInWeek)
+                AddProblem("REPORT_ERROR_NO_PERIOD", RadioButtonDaily, RadioButtonWeekly, RadioButtonMonthly, RadioButtonCustom);
+        }
+
+        /// <summary>
+        /// Check that the hour window ends after it starts.
+        /// </summary>
+        /// <param name="fromTimeOfDay">Start of the hour window.</param>
+        /// <param name="toTimeOfDay">End of the hour window.</param>
+        private void ValidateTimeOfDay(TimeSpan fromTimeOfDay, TimeSpan toTimeOfDay)
+        {
+            if (toTimeOfDay <= fromTimeOfDay)
+                AddProblem("REPORT_ERROR_INVALID_TIMESPAN", DropDownListTimeFilterFrom, DropDownListTimeFilterTo);
+        }
+
+        /// <summary>
+        /// Check that a period which carries weekdays has at least one of them.
+        /// </summary>
+        /// <param name="daysInWeek">Checked weekdays.</param>
+        private void ValidateDaysInWeek(DaysInWeek daysInWeek)
+        {
+            if (UsesDaysInWeek && daysInWeek == 0)
+                AddProblem("REPORT_ERROR_NO_WEEKDAYS", ChekcBoxListDaysInWeek);
+        }
+
+        /// <summary>
+        /// Check the dates of a custom period. Other periods do not use the calendars.
+        /// </summary>
+        private void ValidateCustomDates()
+        {
+            // The other buttons win over the custom one in CreatePeriod.
+            if (!RadioButtonCustom.Checked || RadioButtonDaily.Checked || RadioButtonWeekly.Checked || RadioButtonMonthly.Checked)
+                return;
+            // A calendar without a picked date returns DateTime.MinValue.
+            bool fromMissing = CalendarFrom.SelectedDate == DateTime.MinValue;
+            bool toMissing = CalendarTo.SelectedDate == DateTime.MinValue;
+            if (fromMissing)
+                AddProblem("REPORT_ERROR_INVALID_TIMESPAN", CalendarFrom);
+            if (toMissing)
+                AddProblem("REPORT_ERROR_INVALID_TIMESPAN", CalendarTo);
+            // The same day in both calendars is a valid period of one day.
+            if (!fromMissing && !toMissing && CalendarFrom.SelectedDate > CalendarTo.SelectedDate)
+                AddProblem("REPORT_ERROR_INVALID_TIMESPAN", CalendarFrom, CalendarTo);
+        }
+
+        /// <summary>
+        /// Remember a problem in the form. Different problems can share a text; it is then shown
+        /// once, while the controls of each problem are marked.
+        /// </summary>
+        /// <param name="strKey">Resource key of the text.</param>
+        /// <param name="controls">Controls the problem belongs to.</param>
+        private void AddProblem(string strKey, params WebControl[] controls)
+        {
+            string strText = WebContext.Locale.Lang["Reports"].Server[strKey];
+            if (!m_problemTexts.Contains(strText))
+                m_problemTexts.Add(strText);
+            m_problemControls.AddRange(controls);
         }
 
         /// <summary>
@@ -430,6 +548,19 @@
             // applies when it loads a saved report.
             DropDownListTimeFilterFrom.Enabled = !CheckBoxFullDay.Checked;
             DropDownListTimeFilterTo.Enabled = !CheckBoxFullDay.Checked;
+        }
+
+        /// <summary>
+        /// Marks the controls that have a problem and renders the page.
+        /// </summary>
+        /// <param name="writer">Writer.</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The view state is already saved here, so a mark lasts for this response only and
+            // does not return on the next postback.
+            foreach (WebControl control in m_problemControls)
+                control.Style[ProblemStyleKey] = ProblemStyleValue;
+            base.Render(writer);
         }
 
         /// <summary>
